A label in a property page can only be made to stand out by setting its border, background colour and text colour one by one. Every page that wants an informational note or a warning has to choose its own combination, so labels with the same purpose can easily end up looking different. Let a caller say that a label is informational or a warning, either when creating it or later, and get a matching border and colours. Anything the caller sets explicitly must still win, whatever the order. Labels that ask for nothing must look exactly as they do today.

The class today is a plain holder for appearance values. The two-argument constructor sets the flags, then assigns BorderStyle.None, Padding.Empty, Color.Empty for both colours, and finally a padding of 3. The getters for the colours and the border hand back whatever sits in the field. Nothing in these lines expresses why a label exists, only how it is drawn, so a caller who wants a note or a warning has to translate that intention into three separate values.

That matters because a label is a natural place for explanatory text. The options manager already builds one, Language_Info, whose text explains the language setting, and it passes only a name and a text. To make that label look like an information note, the options code would have to pick a border and two colours itself, and the next page would have to repeat the same picks by hand to match.

The label editor copies BorderStyle and Padding from the property as they are, and copies BackColor and ForeColor only when they differ from default(Color). This gives me a convenient seam: if the existing properties report the right effective values, the editor needs no knowledge of styles at all. So I put the feature behind the getters that are already read, and the drawing side stays untouched.

I add a small enumeration, LabelPropertyStyle, with Default, Information and Warning, and a LabelStyle property on the label. I call the property LabelStyle rather than just Style because a bare Style is more likely to collide with something on the base Property class, and it also sits awkwardly beside BorderStyle. A fourth constructor takes the style after the text, so a styled label can be created in one expression, which suits factories like the lambda used for Language_Info.

The obvious alternative is to let the style setter write into BackColor, ForeColor and BorderStyle directly. That is shorter, but it makes the result depend on order. A caller who assigns a red background and then the Warning style would lose the red, while the reverse order would keep it. In an object initializer that difference is easy to overlook, and switching back from Warning to Default would also need to know which values were the caller's own.

Instead I separate what the caller assigned from what the style suggests. The backing fields for the two colours and the border become nullable, with null meaning that nobody has assigned a value. Each getter returns the assigned value when there is one and otherwise works out the suggestion from the current style. The setters can stay as they are, since a plain Color or BorderStyle converts implicitly to its nullable form, and the public property types do not change.

The constructor then has to stop assigning the colours and the border. If it kept writing Color.Empty and BorderStyle.None, those would count as explicit choices and would hide every style. Once these assignments are gone, the Padding.Empty line has no purpose either, because the value 3 replaces it a few lines further down. The comment describing that replacement would become false, so it gives way to one that states the starting padding plainly.

Take the plain case first: new LabelProperty(null, text). Under the present lines BackColor and ForeColor give Color.Empty, BorderStyle gives None and Padding is 3 on every side. Under the new lines the two-argument constructor forwards LabelPropertyStyle.Default, all three nullable fields stay null, and the getters compute Color.Empty, Color.Empty and None. Padding is still 3. The editor therefore receives the same four values as before and still skips both colour assignments.

Now a warning: a label built with LabelPropertyStyle.Warning and no further settings. Today the caller can only reach that look by assigning each value. With the change, BackColor gives Color.Moccasin, ForeColor gives Color.Black and BorderStyle gives FixedSingle. If the same caller also assigns BorderStyle.None, before or after choosing the style, the border getter returns None because the field now has a value, while both colours still come from the style.

The explicit empty colour deserves a moment of thought. I could treat Color.Empty as meaning unset, which would avoid nullable colours altogether. But then a caller who wants a bordered warning without a coloured background could not say so, since assigning Color.Empty would bring Moccasin back. With a nullable field, an assigned Color.Empty is returned as such, and the editor leaves its own background alone. The same rule then holds for the colours and the border alike.

For the colours themselves, Information uses SystemColors.Info and SystemColors.InfoText, which are meant to be used as a pair and follow the user's theme. There is no equivalent system pair for warnings, so I choose a light orange background with black text. Both styles always supply foreground and background together, because a fixed background with an inherited text colour could become unreadable under a dark or high-contrast theme. A caller who overrides only one of the two takes on that responsibility.

I deliberately leave padding out of the styles. Three pixels on every side already keeps the text off a single-line border, and making padding depend on the style would add another override rule for little visible gain. An undefined number cast to the enumeration is not rejected: it would give a border and no colours. The neighbouring setters also store whatever they are given, so I see no need for this one to be stricter.

One limit stays as it is. The setters only store values and raise nothing themselves, so changing LabelStyle on a label that is already displayed would probably not repaint it until the editor receives the property again. The same applies to BackColor today, so the new property is no worse in this respect. Live updating would be a separate concern that belongs with the editor, and I do not want to mix it in here.

Tests should first pin the unchanged defaults for the existing constructors: empty colours, no border, padding of 3. They should then check the values of both new styles, through the constructor and through the property, and that returning to Default restores the plain values. The most valuable cases are the overrides: a colour and a border assigned before the style and after it, including an explicit Color.Empty and BorderStyle.None, must come back exactly as assigned.

@@ -5,6 +5,27 @@
 
 namespace Cyotek.ApplicationServices.PropertySystem
 {
+  /// <summary>
+  /// Specifies the predefined appearances of a <see cref="LabelProperty"/>.
+  /// </summary>
+  public enum LabelPropertyStyle
+  {
+    /// <summary>
+    /// Plain text without a border or colors of its own.
+    /// </summary>
+    Default,
+
+    /// <summary>
+    /// Bordered text in the system's information colors.
+    /// </summary>
+    Information,
+
+    /// <summary>
+    /// Bordered text in colors that draw attention to it.
+    /// </summary>
+    Warning
+  }
+
   /// <summary>
   /// Represents a simple text label in a property editor.
   /// </summary>
@@ -12,9 +33,11 @@
   {
     #region Instance Fields
 
-    private Color _backColor;
-    private BorderStyle _borderStyle;
-    private Color _foreColor;
+    // These are null until a caller assigns a value; until then the label style decides.
+    private Color? _backColor;
+    private BorderStyle? _borderStyle;
+    private Color? _foreColor;
+    private LabelPropertyStyle _labelStyle;
     private Padding _padding;
 
     #endregion
@@ -44,17 +67,24 @@
     /// <param name="name">The name.</param>
     /// <param name="labelText">The label text.</param>
     public LabelProperty(string name, string labelText)
+      : this(name, labelText, LabelPropertyStyle.Default)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LabelProperty"/> class.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="labelText">The label text.</param>
+    /// <param name="style">The predefined appearance of the label.</param>
+    public LabelProperty(string name, string labelText, LabelPropertyStyle style)
       : base(name, null, false, labelText)
     {
       // SpanColumns lets the label take the whole row, because it has no separate caption and
       // value parts.
       this.Flags = PropertyFlags.SpanColumns;
-      this.BorderStyle = BorderStyle.None;
-      this.Padding = Padding.Empty;
-      this.BackColor = Color.Empty;
-      this.ForeColor = Color.Empty;
-      // The earlier Padding.Empty is replaced here, so a new label starts with 3 pixels of padding
-      // on every side.
+      this.LabelStyle = style;
+      // A new label starts with 3 pixels of padding on every side, whatever its style.
       this.Padding = new Padding(3);
     }
 
@@ -72,7 +102,20 @@
     {
       get
       {
-        return _backColor;
+        if (_backColor.HasValue)
+        {
+          return _backColor.Value;
+        }
+
+        switch (_labelStyle)
+        {
+          case LabelPropertyStyle.Information:
+            return SystemColors.Info;
+          case LabelPropertyStyle.Warning:
+            return Color.Moccasin;
+          default:
+            return Color.Empty;
+        }
       }
 
       set
@@ -88,7 +131,8 @@
     {
       get
       {
-        return _borderStyle;
+        // Every style except the default one draws a border.
+        return _borderStyle ?? (_labelStyle == LabelPropertyStyle.Default ? BorderStyle.None : BorderStyle.FixedSingle);
       }
 
       set
@@ -107,12 +151,46 @@
     {
       get
       {
-        return _foreColor;
+        if (_foreColor.HasValue)
+        {
+          return _foreColor.Value;
+        }
+
+        switch (_labelStyle)
+        {
+          case LabelPropertyStyle.Information:
+            return SystemColors.InfoText;
+          case LabelPropertyStyle.Warning:
+            return Color.Black;
+          default:
+            return Color.Empty;
+        }
       }
 
       set
       {
         _foreColor = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the predefined appearance of the label.
+    /// </summary>
+    /// <remarks>
+    /// The style supplies the border and colors that have not been assigned. A value assigned to
+    /// <see cref="BackColor"/>, <see cref="BorderStyle"/> or <see cref="ForeColor"/> always takes
+    /// precedence, whether it is assigned before or after the style.
+    /// </remarks>
+    public LabelPropertyStyle LabelStyle
+    {
+      get
+      {
+        return _labelStyle;
+      }
+
+      set
+      {
+        _labelStyle = value;
       }
     }
 
